The light key change screen model has one key store choice, and it always puts the old and the new key in the same store. A user whose current key sits in the hardware store and whose replacement is in the software store, or the reverse, cannot set that up: the next time the choice is read, both sides are lined up again. Let the new key optionally have its own store choice. Unless someone asks for this, one choice must keep governing both keys exactly as today. The SAM reader must still force hardware on both sides, and the stored data must keep its format.

The key store choice lives in `CurrentKeyType`, where 0 means hardware and anything else means software. Both accessors hand the number to `KeyStore_TypeSelection`, and that method sets all four flags in one go: `HWKeyStoreOld`, `SWKeyStoreOld`, `HWKeyStoreNew` and `SWKeyStoreNew`. Its switch has only two outcomes, hardware for both keys or software for both keys. No number describes a hardware old key with a software new key.

The four flags have public setters, so at first sight a mixed setup looks possible by setting them directly. It does not last. The getter of `CurrentKeyType` re-applies the selection on every read, so as soon as a bound control or any other reader asks for the value, the new side is pulled back to the old one. The cause is therefore the single number behind the four flags, together with a getter that writes.

A concrete case: I set `CurrentKeyType` to 0, then set `HWKeyStoreNew` to false and `SWKeyStoreNew` to true. For a moment the old key is hardware and the new key is software. The next read of `CurrentKeyType` calls the selection with 0, and the flags are true, false, true, false in old-hardware, old-software, new-hardware, new-software order. The intended mix is gone and nothing tells the user.

I could make the getter stop re-applying the selection. That would be the smaller change, but the flags start on hardware while `m_currentKeyType` starts at 1, and they only come to agree because something reads or sets the property. Taking the write out of the getter would change which store is used on a fresh model, so I leave that behaviour alone.

I could also give `KeyStore_TypeSelection` further numbers, say 2 and 3 for the two mixed cases. But every value other than 0 means software for both today, so 2 already has a result, and giving it a new one would break anybody passing it. A two-entry selector would also have no sensible way to display such a number. A second property for the new key fits the existing meaning of 0 and 1 better.

So I add `SeparateKeyStoreNew`, off by default, and `CurrentKeyTypeNew`, with the same numbering as `CurrentKeyType`. While the option is off, `CurrentKeyTypeNew` is simply another view of the shared choice: reading it returns `CurrentKeyType`, and setting it sets `CurrentKeyType`. I prefer that to ignoring the assignment, because a silently dropped value would leave a selector showing something the model does not hold. While the option is on, `CurrentKeyType` governs the old key alone.

With the option on, `CurrentKeyType` at 0 and `CurrentKeyTypeNew` at 1, the flags come out as true, false, false, true. Reading either property any number of times gives the same flags again, because the new pair is now computed from its own number. With the option off and `CurrentKeyType` at 1, the flags are false, true, false, true, which is what the switch gives at present. A value of 2 still means software.

When the option goes from off to on, I copy the shared number into the new one. Otherwise the new key could jump to a choice left over from an earlier use of the option, just because a box was ticked. The copy happens only on that transition, so assigning true a second time does not throw away a choice already made. When the option goes off, or is set to null, the new side returns to the shared choice at once. The setter passes `CurrentKeyType` through its getter for that last step, so the SAM reader rule is respected there too.

The SAM reader needs care. Today the getter of `CurrentKeyType` writes 0 while `ProfileModel.SamReaderFlag` is 1, and a separate new key must not slip past that. I put the same check in the helper that sets the new pair, on the branch for a separate choice. Suppose both numbers are 1 and the flag is 1: a read of `CurrentKeyType` stores 0 for the old key, the helper stores 0 for the new key, and both sides end on hardware. As with the shared number, the former choice does not come back when the flag clears.

There is an existing quirk here that I keep. Setting `CurrentKeyType` to 1 while the flag is 1 passes the raw value on to the selection, so the flags may say software until the next read corrects them. Changing that would alter results for the shared choice, which is not wanted. The separate new choice does not inherit it, because the helper checks the flag before it sets the pair.

Notifications keep their order: the old pair first, hardware before software, then the new pair. One extra notification appears: when the shared choice is set and the option is off, `CurrentKeyTypeNew` is announced as well, since its visible value has changed too. With the option on it is not announced there, because the new key's number is untouched. A listener that handles only the existing names sees nothing different.

The model is registered in the container under `IDESLightChangeKeyCommandsModel` as a single shared instance, so the option lasts as long as the container does. I leave the interface alone and add the members on the class; a binding resolves them on the actual object, while code holding only the interface would need it extended later. The view still needs a checkbox and a second selector before users can reach this. The command already probably reads the software flag of each side on its own, which is what makes the mixed case useful, and that is worth confirming before the view is wired up.

I do not store the option or the new number. The header says that writing and reading cover the same eleven values in the same order, so a twelfth would break data saved earlier. The shared choice is not among the stored values either, so leaving both out is at least consistent, and I say so in the header. A few comments also become too narrow, namely those on the shared choice, on the clearing of the SAM flag and on the initial flag values, and I bring them up to date.

A test should first pin the shared behaviour: with the option off, 0, 1 and 2 give the flags they give now, and setting either number moves both sides. It should then cover both mixed combinations with repeated reads of both properties, the copy on switching on, a repeated true that keeps the separate choice, and the return to the shared choice on switching off. Last, with the SAM flag at 1 and both numbers at 1, a read of `CurrentKeyType` alone must leave both keys on hardware.

@@ -6,7 +6,8 @@
  * shared static lists and subscribes to card and profile events. A card going idle puts its UID
  * first in the diversification input list, while reset, request, field-off and profile-close
  * events restore the two fixed inputs. Software keys are resolved against a cloned key store
- * container, which is replaced whenever the presenter's key store reports a change. Serialize and
+ * container, which is replaced whenever the presenter's key store reports a change. One key store
+ * choice serves both keys unless SeparateKeyStoreNew is on; these choices are not stored. Serialize and
  * Deserialize write and read the same eleven values in the same order, so they must be changed
  * together.
  */
@@ -265,8 +266,8 @@
                                        };
 
             SelectedDivInputChangeKey = DivInputListChangeKey.First();
-            // Clearing the flag lets CurrentKeyType keep the user's choice instead of forcing the
-            // hardware key store.
+            // Clearing the flag lets CurrentKeyType and CurrentKeyTypeNew keep the user's choices
+            // instead of forcing the hardware key store.
             ProfileModel.SamReaderFlag = 0;
         }
 
@@ -381,14 +382,15 @@
         /// <summary>
         /// Gets or sets the current Key Type 
         /// HwKeyStore = 0 ; SwKeyStore = 1 ;
+        /// Decides for both keys, or for the old key only while SeparateKeyStoreNew is on.
         /// </summary>
         public int CurrentKeyType
         {
             get
             {
                 // While the profile's SAM reader flag is 1, the getter forces 0 (hardware). Every
-                // read then re-applies the selection to the four store flags, raising their change
-                // notifications.
+                // read then re-applies the selections to the four store flags, raising their change
+                // notifications; a separate choice for the new key is kept.
                 if (ProfileModel.SamReaderFlag == 1)
                 {
                     m_currentKeyType = 0;
@@ -400,32 +402,45 @@
             {
                 m_currentKeyType = value;
                 Notify("CurrentKeyType");
+                // Without a separate choice, CurrentKeyTypeNew shows this value too.
+                if (!(SeparateKeyStoreNew ?? false))
+                {
+                    Notify("CurrentKeyTypeNew");
+                }
                 KeyStore_TypeSelection(value);
             }
         }
 
         /// <summary>
-        /// Old and new sides are always switched together. 0 selects the hardware store for both,
-        /// and any other value, such as the initial 1, selects the software store for both.
+        /// 0 selects the hardware store, and any other value, such as the initial 1, selects the
+        /// software store. Old and new sides are switched together unless SeparateKeyStoreNew is
+        /// on; the new side then keeps its own choice.
         /// </summary>
         public void KeyStore_TypeSelection(int KeyType)
         {
-            switch (KeyType)
-            {
-                case 0:
-                        HWKeyStoreOld = true;
-                        SWKeyStoreOld = false;
-                        HWKeyStoreNew = true;
-                        SWKeyStoreNew = false;
-                        break;
-
-                default:
-                        HWKeyStoreOld = false;
-                        SWKeyStoreOld = true;
-                        HWKeyStoreNew = false;
-                        SWKeyStoreNew = true;
-                        break;
-            }
+            HWKeyStoreOld = KeyType == 0;
+            SWKeyStoreOld = KeyType != 0;
+            KeyStore_TypeSelectionNew(KeyType);
+        }
+
+        /// <summary>
+        /// Sets the two store flags of the new key, from its separate choice if that is on and
+        /// from the given shared key type otherwise.
+        /// </summary>
+        private void KeyStore_TypeSelectionNew(int sharedKeyType)
+        {
+            var keyType = sharedKeyType;
+            if (SeparateKeyStoreNew ?? false)
+            {
+                // The SAM reader forces the hardware store on a separate choice as well.
+                if (ProfileModel.SamReaderFlag == 1)
+                {
+                    m_currentKeyTypeNew = 0;
+                }
+                keyType = m_currentKeyTypeNew;
+            }
+            HWKeyStoreNew = keyType == 0;
+            SWKeyStoreNew = keyType != 0;
         }
 
         /// <summary>
@@ -461,6 +476,54 @@
         {
             get { return m_SWKeyStoreOld; }
             set { m_SWKeyStoreOld = value; Notify("SWKeyStoreOld"); }
+        }
+
+        /// <summary>
+        /// Gets or sets if the new key has its own key store choice in CurrentKeyTypeNew
+        /// </summary>
+        public bool? SeparateKeyStoreNew
+        {
+            get { return m_SeparateKeyStoreNew; }
+            set
+            {
+                // Switching on starts from the shared choice instead of an earlier separate one.
+                if ((value ?? false) && !(m_SeparateKeyStoreNew ?? false))
+                {
+                    m_currentKeyTypeNew = m_currentKeyType;
+                }
+                m_SeparateKeyStoreNew = value;
+                Notify("SeparateKeyStoreNew");
+                Notify("CurrentKeyTypeNew");
+                KeyStore_TypeSelectionNew(CurrentKeyType);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Key Type of the new key, with the same values as CurrentKeyType.
+        /// While SeparateKeyStoreNew is off, this reads and sets CurrentKeyType.
+        /// </summary>
+        public int CurrentKeyTypeNew
+        {
+            get
+            {
+                if (!(SeparateKeyStoreNew ?? false))
+                {
+                    return CurrentKeyType;
+                }
+                KeyStore_TypeSelectionNew(m_currentKeyTypeNew);
+                return m_currentKeyTypeNew;
+            }
+            set
+            {
+                if (!(SeparateKeyStoreNew ?? false))
+                {
+                    CurrentKeyType = value;
+                    return;
+                }
+                m_currentKeyTypeNew = value;
+                Notify("CurrentKeyTypeNew");
+                KeyStore_TypeSelectionNew(value);
+            }
         }
 
         /// <summary>
@@ -846,13 +909,18 @@
         private string m_SelectedDivInputChangeKey = "";
         /// <summary>
         /// These start on the hardware store while m_currentKeyType starts at 1; the two agree only
-        /// after CurrentKeyType is read or set.
+        /// after CurrentKeyType or CurrentKeyTypeNew is read or set, or SeparateKeyStoreNew is set.
         /// </summary>
         private Boolean? m_HWKeyStoreOld = true;
         private Boolean? m_SWKeyStoreOld = false;
         private Boolean? m_HWKeyStoreNew = true;
         private Boolean? m_SWKeyStoreNew = false;
         private int m_currentKeyType = 1;
+        /// <summary>
+        /// The separate choice for the new key; it counts only while m_SeparateKeyStoreNew is true.
+        /// </summary>
+        private int m_currentKeyTypeNew = 1;
+        private Boolean? m_SeparateKeyStoreNew = false;
         private KeyStoreSwModelContainer m_KeyStoreModel;
         /// <summary>
         /// The observer stays null until the first read of KeyStoreModel registers it.
